Code that issues the integration-standard integration command cannot tell what the command did. When no chromatogram object is loaded for the method dataset, it skips the work and returns null, and it also returns null after a full integration. Anything that reacts to the command therefore has to assume its compounds were re-integrated. After execution the command should say whether it has not run, was skipped for lack of a chromatogram, was started but not finished, or completed, and which compounds it integrated. Its return value and the integration itself must stay as they are.

Do has two ways to end normally. If MethodDataSetChromObj on the session is null it leaves early with null. Otherwise it passes m_compoundId and the active batch's id to IntegrateIntegrationStdFileForMethodDataSet and then returns null as well. The only state the class keeps is m_compoundId, which describes what was asked for and not what happened. So the skip is completely silent: neither the return value nor the command object differs between the two cases.

That matters because this command is observed as well as issued. The analyte list grid checks whether an executed command is this type, and command parameters are read back through GetParameters. The parameters name the requested compounds, and they are the same whether or not any integration took place. A listener that refreshes rows from them probably does so for compounds whose results never changed, and it has nothing better to go on. The command itself is the one place that knows which path was taken, so the answer belongs there.

The obvious alternative is to let Do return something other than null, such as a boolean or the integrated ids. I decide against it for two reasons. Whatever runs commands may pass that return value on or interpret it, and I would have to check every such path before changing it. It also does not help a listener that receives the command object and not the result. Throwing on the missing chromatogram is worse, since callers today can issue the command in that state without any error. Recording the outcome on the instance leaves both paths returning null and is readable by anyone who holds the command.

A single boolean would be the smallest form, but it blurs cases that differ. A command that was constructed and never executed, one that found no chromatogram, and one whose integration threw would all read as false. I prefer a small enumeration with NotExecuted, NoChromatogram, Incomplete and Integrated. Nesting it inside the command keeps it tied to the only class it describes and avoids a collision with another type in the namespace. NotExecuted comes first, so it is also the default value of the type.

The failure case needs no exception handling. Do sets the outcome to Incomplete as its first statement, changes it to NoChromatogram on the early exit, and changes it to Integrated only once the session call has returned. If getting the session, reading the active batch or integrating throws, the exception travels to the caller exactly as it does now and the command is left reading Incomplete. Because the assignment sits at the top, executing the same instance a second time cannot leave a stale Integrated behind from the first run.

For the compounds I add IntegratedCompoundIds, which is empty unless the outcome is Integrated. It returns a clone, so a listener that sorts or edits the result does not disturb the array the command holds. Do currently hands m_compoundId to the session without looking at it, so a null array would reach the session, and I keep that; the property simply returns an empty array there and does not fail on Clone. The ids are those passed to the session in a call that finished. If the session skips individual compounds internally, that would not show, and the property's comment should claim no more than this.

Take a command for compounds 3 and 7 with no chromatogram object loaded. Today Do returns null and the object gives no hint that nothing ran. With the new state Do still returns null, Outcome reads NoChromatogram and IntegratedCompoundIds has length zero. With a chromatogram object loaded, today's result is again null. Afterwards it is still null, but Outcome reads Integrated and IntegratedCompoundIds holds 3 and 7. Before Do is called at all, Outcome reads NotExecuted and the array is empty.

Existing callers need no change. They construct the command with one id or an array, or have it created from its type, and none of that is affected. The additions are read-only properties and a nested type. The comment above the chromatogram check says the command does nothing in that case, which stops being accurate once the skip is recorded, so it has to be reworded. Making the grid act on the outcome is a separate step, and it still has to be checked that the event there carries the same instance that was executed.

Tests should pin down the four states: a fresh command, one executed without a chromatogram object, one where the session call throws, and one that completes. In the throwing case the exception must still reach the caller. I would also assert that Do returns null on both normal paths, that changing the returned id array leaves a second read intact, and that an instance which completed once and then runs again without a chromatogram reports NoChromatogram with no ids.

@@ -11,9 +11,32 @@
   [CommandClass("IntegrateIntegStandardDataForMethodDataSet")]
   public sealed class CmdIntegrateIntegStandardDataForMethodDataSet : IcpAppCommandBase
   {
-    #region Private Fields (1) 
+    #region Enums (1) 
+
+    /// <summary>
+    /// Describes what the latest execution of the command did.
+    /// </summary>
+    public enum IntegrationOutcome
+    {
+      /// <summary>The command has not been executed yet.</summary>
+      NotExecuted,
+
+      /// <summary>No chromatogram object was loaded, so nothing was integrated.</summary>
+      NoChromatogram,
+
+      /// <summary>The execution was started but did not run to its end.</summary>
+      Incomplete,
+
+      /// <summary>The integration was carried out for the requested compounds.</summary>
+      Integrated
+    }
+
+    #endregion Enums 
+
+    #region Private Fields (2) 
 
     private short[] m_compoundId;
+    private IntegrationOutcome m_outcome = IntegrationOutcome.NotExecuted;
 
     #endregion Private Fields 
 
@@ -42,7 +65,32 @@
 
     #endregion Constructors 
 
-    #region Public Properties (1) 
+    #region Public Properties (3) 
+
+    /// <summary>
+    /// Gets a copy of the compound ids passed to the integration by the latest execution.
+    /// The array is empty unless the outcome is Integrated.
+    /// </summary>
+    public short[] IntegratedCompoundIds
+    {
+      get
+      {
+        if (m_outcome != IntegrationOutcome.Integrated || m_compoundId == null)
+        {
+          return new short[0];
+        }
+
+        return (short[])m_compoundId.Clone();
+      }
+    }
+
+    /// <summary>
+    /// Gets what the latest execution of the command did.
+    /// </summary>
+    public IntegrationOutcome Outcome
+    {
+      get { return m_outcome; }
+    }
 
     /// <summary>
     /// Gets the command type.
@@ -57,20 +105,26 @@
     #region Public Methods (2) 
 
     /// <summary>
-    /// Execute the command.
+    /// Execute the command. The result is always null; read Outcome to learn what was done.
     /// </summary>
     public override object Do()
     {
-      // When no chromatogram object is loaded for the method dataset, the command does nothing and
-      // returns null.
+      // Stays in place when an exception leaves this method, and replaces the outcome of an
+      // earlier execution.
+      m_outcome = IntegrationOutcome.Incomplete;
+
+      // When no chromatogram object is loaded for the method dataset, the command integrates
+      // nothing, records that and returns null.
       if ((MethodSetupSession.GetInstance(this.Context).MethodDataSetChromObj) == null)
       {
+        m_outcome = IntegrationOutcome.NoChromatogram;
         return null;
       }
 
       // The integration runs for the currently active batch, not for a batch id passed to this
       // command.
       MethodSetupSession.GetInstance(this.Context).IntegrateIntegrationStdFileForMethodDataSet(m_compoundId, Analysis.BatchAnalysisContext.GetActiveBatch().BatchID);
+      m_outcome = IntegrationOutcome.Integrated;
       return null;
     }
 
